When the CRC over the question texts is not the one expected, there is nothing to look at: the calculation hands back a string and says nothing about what went into it. Texts that are too long for their field, or that contain characters ASCII cannot hold, change the input silently.

Make the calculation diagnosable through the standard .NET tracing. Problem texts should be reported by default, identified by their text id. Sizes per text and language, and the final result, should be available on request. The CRC values themselves must stay exactly as they are.

CalculateCrc collects the bytes of every language in one MemoryStream, runs the CRC over them and returns the string. Nothing else leaves the method. If the value is not the expected one, the only way to learn why is to attach a debugger and read the buffer by hand. The order that writes the departure control texts passes this string straight on when it starts the transfer, so a surprising value is noticed late, and far from the text that caused it.

Two kinds of text deserve attention, and the comment above the text write already names both. The format string pads the question to 90 characters and the two answers to 4 each, but padding never cuts, so a longer string pushes everything behind it along. And Encoding.ASCII turns whatever it cannot represent into a question mark. Both are deliberate enough to be documented, yet neither leaves any sign when it happens.

Take a text with id 7, a question of 92 characters, "Nein" and "Ja". Today the text part comes out as 92 + 4 + 4 = 100 bytes instead of the usual 98, and nobody is told. With the new lines the bytes are the same 100, but a warning says that text 7 has a QuestionText of 92 characters while its field holds 90. That is a direct pointer to the row that needs shortening.

Now take a NoText of "Nö". It is written as "N?" plus two spaces, exactly what "Nä" gives, so the two wordings share a CRC. Under the new lines that stays true, but a warning reports one character outside ASCII in NoText for that id. Without it, someone could change the wording, see the same CRC and suspect the calculation.

I want to report these cases and not repair them. Cutting long strings or choosing another encoding would alter the CRC, and the other side presumably calculates its own over the same layout. Throwing is no better, since a collection that goes through today would suddenly fail. So the byte order, the widths and the returned string stay as they are, and the trace only describes them.

For the output I use a TraceSource from System.Diagnostics, named AkTextCrc, held once on AkTextCollection. It brings no new dependency and lets the application decide where the messages go. Plain Trace calls would work as well, but they have no level of their own, and I need two: warnings that are on from the start, and detail that is only wanted during an investigation. The source therefore starts at SourceLevels.Warning, and raising its switch brings the rest.

The detail follows the way the input is built. Each text gives one verbose line with its id, the length of its text part and both modes. Each language gives one with its position in the list, its number of texts and the bytes it contributed. I take that last figure from the buffer length before and after the call, inside CalculateCrc, where the stream is known to be a MemoryStream. ToCrcBytes accepts any Stream, and asking an arbitrary one for its length could throw. The result itself goes out at information level with the language count and the total size.

The sizes are easy to check by hand. A text whose fields all fit takes 4 bytes for the id, 98 for the strings and 2 for the modes, so 104 in total, and a language with three of them should show 312. Any other figure means that some field overflowed. An empty collection shows 0 languages and 0 bytes at information level. I do not warn about that, because having no texts may well be legitimate.

A few details need care. A null field only pads to spaces, so the check skips it. A question of exactly 90 characters fits, so the comparison has to be strictly greater. One field can be both too long and non-ASCII, and then both warnings appear. The messages carry ids, field names and counts but not the wording, which keeps them short. The widths become constants shared by the format string and the check, because two separate copies of 90 and 4 could drift apart and make the warnings wrong.

A test should first pin that the returned CRC is identical with the source switched off and at verbose, for a normal text, an overlong one and one with an umlaut. With a listener attached, it should then expect no warning at 90 characters, one at 91, one for "Nö" and none for null answers. Two languages with different numbers of texts would confirm that positions count from 0 and that the byte figures add up to the total.

@@ -2,10 +2,13 @@
  * Computes a CRC32 over question texts grouped by language. The collection asks each language in
  * list order, and each language asks its texts in list order, to append fixed-layout bytes to one
  * shared stream. Those bytes then go to SelroniaCrc32.Calculate, so reordering any list changes
- * the result.
+ * the result. What went into the CRC is reported through the trace source AkTextCrc; tracing never
+ * changes the bytes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SELRONIA.Easykey.Hybrid.Util.Crypto;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class AkTextCollection
     {
+        /// <summary>
+        /// Diagnostics of the CRC calculation. Warnings about problem texts are on by default; raise
+        /// the switch level to Information for the result or to Verbose for all sizes.
+        /// </summary>
+        internal static readonly TraceSource CrcTrace = new TraceSource("AkTextCrc", SourceLevels.Warning);
+
         public List<AkLanguage> Languages { get; }
 
         public AkTextCollection()
@@ -31,12 +40,21 @@
         {
             MemoryStream buffer = new MemoryStream();
 
+            int index = 0;
             foreach (var language in Languages)
             {
+                long start = buffer.Length;
                 language.ToCrcBytes(buffer);
+                CrcTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Language {0}: {1} texts, {2} bytes",
+                    index, language.AkTextData.Count, buffer.Length - start);
+                index++;
             }
 
             var result = SelroniaCrc32.Calculate(buffer.ToArray());
+            CrcTrace.TraceEvent(TraceEventType.Information, 0,
+                "CRC {0} calculated over {1} languages, {2} bytes",
+                result, Languages.Count, buffer.Length);
             return result;
         }
     }
@@ -70,6 +88,10 @@
     /// </summary>
     public class AkTextData
     {
+        // Field widths in characters, used for the padding and for the length warnings.
+        private const int QuestionWidth = 90;
+        private const int AnswerWidth = 4;
+
         private string _questionText;
 
         public int MekmTextId { get; set; }
@@ -97,10 +119,46 @@
                 // widths CreateAkTextData uses, so the CRC covers the layout that is sent. Longer
                 // strings are not cut, a null text pads to spaces, and non-ASCII characters become
                 // '?'. The raw bytes are written without a length prefix.
-                writer.Write(Encoding.ASCII.GetBytes($"{_questionText,-90}{NoText,-4}{YesText,-4}"));
+                byte[] text = Encoding.ASCII.GetBytes(
+                    $"{_questionText,-QuestionWidth}{NoText,-AnswerWidth}{YesText,-AnswerWidth}");
+                writer.Write(text);
                 writer.Write(ButtonMode);
                 writer.Write(ResultMode);
                 writer.Flush();
+
+                TraceField(nameof(QuestionText), _questionText, QuestionWidth);
+                TraceField(nameof(NoText), NoText, AnswerWidth);
+                TraceField(nameof(YesText), YesText, AnswerWidth);
+                AkTextCollection.CrcTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Text {0}: {1} bytes of text, button mode {2}, result mode {3}",
+                    MekmTextId, text.Length, ButtonMode, ResultMode);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a field that does not reach the CRC as written: too long for its width, or
+        /// with characters that ASCII cannot hold.
+        /// </summary>
+        private void TraceField(string name, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length > width)
+            {
+                AkTextCollection.CrcTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Text {0}: {1} has {2} characters, but its field holds {3}",
+                    MekmTextId, name, value.Length, width);
+            }
+
+            int nonAscii = value.Count(c => c > 127);
+            if (nonAscii > 0)
+            {
+                AkTextCollection.CrcTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Text {0}: {1} has {2} characters outside ASCII, the CRC uses '?' for them",
+                    MekmTextId, name, nonAscii);
             }
         }
     }
